In the test host's fake worker request, the headers a request carries are spread across three places. The `Bearer ` prefix is built in `TestHost.Request`, cookie and authorization sit in fields of their own, and the form's content type and length are worked out again in an if-chain on every header read. Adding or checking a header means touching all three. Each request's headers should be settled once, where the request is built, and header reads should simply answer from that. Every request a test makes today must see exactly the same header values.

Today a test's request reaches the nested `WorkerRequest` through `TestHost.Request`, which passes the path, verb, form, cookie, and an authorization string. That authorization string is built at the call site: `bearer == null ? null : "Bearer " + bearer`. The constructor stores the cookie and authorization in `_cookie` and `_authorization`. It also encodes the form into `_body`. `GetKnownRequestHeader` then decides on every call what to return. The cookie index gives `_cookie` and the authorization index gives `_authorization`. With no body, anything else gives null. Otherwise the content-type index gives the form media type and the content-length index gives `_body.Length.ToString()`.

So the knowledge of which headers a request has is split three ways. The outer method knows how an API token becomes a header value. The constructor knows only two raw strings. The header getter knows the form headers and recomputes them whenever ASP.NET asks. Adding a header, say an accept header for an API test, would mean a new parameter, a new field and another branch in a chain whose ordering quietly matters: the `_body == null` early return sits between the cookie and authorization checks and the form checks.

I want the worker request to take the raw token, as `Request` does, and build one table from header index to value in its constructor. The getter then becomes a lookup. That puts the whole shape of the request, URL, verb, body and headers, in one place, which is also where a reader looks first.

I considered keeping the fields and only moving the `Bearer ` prefix inward. That fixes one of the three splits but leaves the if-chain. I also considered a switch on the index in the getter, but that still recomputes the form headers on each read and keeps the null-body guard tangled in with the rest. A `Dictionary<int, string>` filled once is simpler. `System.Collections.Generic` is already imported, and the header index constants `HeaderCookie`, `HeaderAuthorization`, `HeaderContentType` and `HeaderContentLength` come from `HttpWorkerRequest`, which the nested class derives from, so they are in scope there.

The values must match today's exactly. I only put a cookie into the table when it is not null. A null cookie then comes back from the lookup as null, as `_cookie` did, while an empty cookie string is stored and returned as the empty string, as before. The token follows the same rule: null means no authorization header, and any other string, even an empty one, becomes `"Bearer " + bearer`, just as the call site formats it now. The content-type and content-length entries go in only when `_body` is not null, which mirrors the early return.

Two examples. Take a sign-in check that calls `Request("/Migration/Index", cookie: "x=1")`. Today the cookie index yields "x=1", the authorization index yields null, and the content-type index hits the `_body == null` return and yields null. With the table, the only entry is cookie "x=1". The lookup gives "x=1" for that index and null for the other two. Now take a POST with form "a=b" and bearer "t". Today the authorization index gives "Bearer t", content type gives "application/x-www-form-urlencoded", and content length gives "3" because "a=b" is three UTF-8 bytes. The table holds those same three values plus nothing for the cookie, so a cookie read gives null in both versions.

The parameter of the nested constructor changes from `authorization` to `bearer`. The class is private to `TestHost`, so only `Request` constructs it, and that one call changes to pass `bearer` through untouched. `Request` keeps its signature and defaults. That matters because the migration, security, service and start tests call it with positional path and verb and named `cookie:` arguments. `ResponseBody`, `_worker` and the rest of the response side stay as they are.

Lookups must not throw for indexes that were never set, because ASP.NET asks for many known headers a test never sends. So the getter uses `TryGetValue` and falls back to null rather than indexing the dictionary. I declare the out variable separately instead of inline, to stay within the language features the file already relies on. I also add a short summary on the nested class, since it now owns the full description of a request. A comment in the constructor says that the headers are settled there once.

Nothing else in the worker request reads `_cookie` or `_authorization`, so dropping those fields leaves `_path`, `_query`, `_method` and `_body` as they were. `GetTotalEntityBodyLength` and `GetPreloadedEntityBody` go on reading `_body` directly. The body is still encoded before the table is filled, which the content-length entry depends on.

For tests, the existing suites already exercise all three shapes: a plain GET, a cookie-bearing request from sign-in, and token requests whose JSON body is parsed from `ResponseBody`. They should pass unchanged. If a direct check is wanted, a small test could issue a POST with a form and a token. It would then assert that `HttpContext.Current.Request.ContentType` is the form type and `Headers["Authorization"]` is "Bearer " followed by the token. A second request without them should show neither header.

@@ -79,7 +79,7 @@
         /// </summary>
         public static HttpContext Request(string path, string method = "GET", string form = null, string cookie = null, string bearer = null)
         {
-            var context = new HttpContext(_worker = new WorkerRequest(path, method, form, cookie, bearer == null ? null : "Bearer " + bearer));
+            var context = new HttpContext(_worker = new WorkerRequest(path, method, form, cookie, bearer));
             HttpContext.Current = context;
             // The host's order: the OWIN module after authentication, then routing.
             if (OwinHttpModule.Run(context))
@@ -117,20 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// One request as the host hands it to ASP.NET: its URL, its known headers, and a form body if any.
+        /// </summary>
         private class WorkerRequest : HttpWorkerRequest
         {
-            private readonly string _path, _query, _method, _cookie, _authorization;
+            private readonly string _path, _query, _method;
             private readonly byte[] _body;
+            private readonly Dictionary<int, string> _headers = new Dictionary<int, string>();
 
-            public WorkerRequest(string url, string method, string form, string cookie, string authorization)
+            public WorkerRequest(string url, string method, string form, string cookie, string bearer)
             {
-                _cookie = cookie;
-                _authorization = authorization;
                 var parts = url.Split(new[] { '?' }, 2);
                 _path = parts[0];
                 _query = parts.Length > 1 ? parts[1] : "";
                 _method = method;
                 _body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                // Every header the request carries is settled here, once; the rest are absent.
+                if (cookie != null)
+                    _headers[HeaderCookie] = cookie;
+                if (bearer != null)
+                    _headers[HeaderAuthorization] = "Bearer " + bearer;
+                if (_body != null)
+                {
+                    _headers[HeaderContentType] = "application/x-www-form-urlencoded";
+                    _headers[HeaderContentLength] = _body.Length.ToString();
+                }
             }
 
             public StringBuilder Body { get; } = new StringBuilder();
@@ -154,14 +166,8 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                if (index == HeaderCookie)
-                    return _cookie;
-                if (index == HeaderAuthorization)
-                    return _authorization;
-                if (_body == null)
-                    return null;
-                return index == HeaderContentType ? "application/x-www-form-urlencoded"
-                    : index == HeaderContentLength ? _body.Length.ToString() : null;
+                string value;
+                return _headers.TryGetValue(index, out value) ? value : null;
             }
 
             public override void SendStatus(int statusCode, string statusDescription) { }
